The keyer's two alpha clip limits can only be changed one at a time. While the keyer is running, moving the clip window to a higher or lower range can leave the minimum above the maximum between the two writes, depending on which one the caller happens to write first. Callers should be able to move both limits in one request, without the window turning inside out on the way when it was in order to begin with. A requested minimum above the maximum should be refused before anything reaches the board. Setting either limit on its own must keep working exactly as it does now.

AlphaClipMin and AlphaClipMax are two independent properties, and each setter sends its value straight to the board with VHD_SetKeyerProperty. The comment in the AlphaClipMin setter already says that nothing is clamped on this side. Nothing there compares the value with the other limit either. That is fine for a single adjustment, but the two limits describe one window, and moving a window takes two writes with a gap between them.

The gap matters when the new window lies beyond the old one. Say the board holds 0 and 100 and the caller wants 200 and 255. Writing the minimum first gives 200 and 100 until the second write lands. A fixed order the other way round doesn't cure it: going back from 200 and 255 to 0 and 100 with the maximum first gives 200 and 100 again. The right order depends on what the board holds at that moment, and today every caller would have to work that out. I can't tell from this code what the hardware makes of an inverted window, but on a live key it is probably a visible glitch at best.

So I want one method, SetAlphaClip, that takes both limits and chooses the order. The rule needs only one read. If the new minimum is above the current maximum, the maximum goes first, because the new maximum is then above everything in force and the old minimum still sits below it. Otherwise the minimum goes first, because it is at or below the current maximum, and the new maximum then closes the window. For 0 and 100 going to 200 and 255, the board passes through 0 and 255. For the way back it passes through 0 and 255 as well, this time by lowering the minimum first.

I considered turning the keyer off around the two writes, but that would take the key off the output just to adjust its clipping, which is worse than the problem. Making the single setters refuse a value that crosses the other limit is also out. It would change what existing callers may do, and a caller that writes the two in the awkward order would start failing. The single setters therefore keep their behaviour, and their comments point to the new method for the case where both limits move.

A request with the minimum above the maximum has no valid order at all, so the method throws an ArgumentException before it reads or writes any property. Equal limits are accepted, since a window of zero width is still in order. I do not enforce the 0x00 to 0xFF range that the summaries give. The board setup code passes 1020 as the maximum, so a check at 0xFF would reject a value that the program already relies on, and the new method should accept whatever the separate setters accept.

If the board already holds inverted limits, the method cannot promise a clean intermediate state. With 300 and 100 in force and 150 and 200 requested, the maximum goes first and the board briefly holds 300 and 200. It still ends at 150 and 200, so the result is right, and the summary states the condition instead of claiming more.

Going through the existing properties keeps the disposed check and the error wrapping the same as for a single write. If the second write fails, the board is left with a wider or partly moved window, but still an ordered one if it started ordered. There is no locking, so another thread changing the limits between the read and the writes could defeat the ordering. The setters offer no such protection either, and I leave that alone.

A test should pin down the order of the writes, not just the final values, probably by recording the calls behind a substitute for the native library. It should cover moving up past the old maximum, moving down below the old minimum, a new minimum equal to the current maximum, and a reversed request that throws with nothing written.

@@ -230,6 +230,7 @@
 
         /// <summary>
         /// Gets or sets the Alpha Clip Min. It is an alpha clip from 0% to 100% (0x00 to 0xFF) used in the alpha blending calculation of the channel.
+        /// Use <see cref="SetAlphaClip"/> to move both limits together.
         /// </summary>
         public int AlphaClipMin
         {
@@ -245,13 +246,15 @@
                 this.CheckDisposed();
                 int v = value;
                 // There is no clamping on this side. Values outside 0x00 to 0xFF are passed to the
-                // library as they are.
+                // library as they are. The value is not compared with ALPHACLIP_MAX either, so a
+                // minimum above the maximum goes through as well.
                 VHD.CALL(VHD.VHD_SetKeyerProperty(this.boardHandle, KeyerProperty.ALPHACLIP_MIN, v), "Set ALPHACLIP_MIN");
             }
         }
 
         /// <summary>
         /// Gets or sets the Alpha Clip Max. It is an alpha clip from 0% to 100% (0x00 to 0xFF) used in the alpha blending calculation of the channel.
+        /// Use <see cref="SetAlphaClip"/> to move both limits together.
         /// </summary>
         public int AlphaClipMax
         {
@@ -267,6 +270,37 @@
                 this.CheckDisposed();
                 int v = value;
                 VHD.CALL(VHD.VHD_SetKeyerProperty(this.boardHandle, KeyerProperty.ALPHACLIP_MAX, v), "Set ALPHACLIP_MAX");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Alpha Clip Min and the Alpha Clip Max together. The two writes are ordered so that
+        /// the minimum never exceeds the maximum in between, provided that the limits already on the
+        /// board are in order.
+        /// </summary>
+        /// <param name="min">The new Alpha Clip Min. It may be equal to <paramref name="max"/>.</param>
+        /// <param name="max">The new Alpha Clip Max. It is also the luma threshold in LUMA blending.</param>
+        /// <exception cref="ArgumentException"><paramref name="min"/> is greater than <paramref name="max"/>.</exception>
+        public void SetAlphaClip(int min, int max)
+        {
+            this.CheckDisposed();
+            if (min > max)
+            {
+                throw new ArgumentException("The alpha clip minimum must not be greater than the maximum.", "min");
+            }
+
+            if (min > this.AlphaClipMax)
+            {
+                // The new window starts above the current one, so the maximum has to make room first.
+                this.AlphaClipMax = max;
+                this.AlphaClipMin = min;
+            }
+            else
+            {
+                // The new minimum fits under the current maximum. Writing it first also covers a
+                // window that moves down, where the new maximum may be below the old minimum.
+                this.AlphaClipMin = min;
+                this.AlphaClipMax = max;
             }
         }
 
